Subscription flags exist in two shapes: one settings object per channel, which can be null, and a flat notification with twelve flags. Nothing connects them. Going from the first to the second means passing twelve bools in the right order, and a slip silently sends pages instead of emails. Code that knows the event and channel only at run time must also pick the flag by hand. Make the per-channel form convertible to the flat one, and let both answer whether an event is on for a channel. A missing channel means nothing is subscribed; an undefined event or channel is an error. Existing construction and flags must keep working.

The same information lives here twice. Subscriptions has an Email and a Page object, each a SubscriptionSettings with one bool per event. EmailNotification has the same six events spread over twelve read-only flags, such as SubmitEmail and SubmitPage. The two shapes agree only because someone typed matching names, and no member of either type mentions the other.

The weak point is the crossing from one to the other. The EmailNotification constructor takes twelve bools, event by event, email before page. Its own comment already concedes that swapping two arguments compiles and silently swaps the channels. A caller who holds a Subscriptions and wants the flat form has to spell out that whole list, and the compiler can help with nothing except the count.

The second trap is null. Email and Page are both null until assigned, so a hand-written conversion that reads Page.Submit throws a NullReferenceException for someone who only ever set up email. Each place that converts or reads therefore has to remember its own null handling, and each could pick a different meaning for it. The natural meaning is that a channel with no settings is subscribed to nothing, which matches the flags themselves starting at false.

The third gap is lookup. Neither type can be asked about an event held in a variable. Code that handles "this event, on this channel" has to branch over property names, and on the flat type that means choosing between twelve of them. That is the same mapping written again wherever it is needed, with the same chance of crossing email and page.

I want the event and the channel to be real values, so I introduce an enum for each: six events and two channels, named exactly like the existing properties. SubscriptionSettings gets an Includes method that turns an event into its flag. That switch becomes the only place where an event value is tied to a property, and everything else goes through it. Bools, or strings naming the event, would be shorter to add but would bring back the kind of slip I am trying to remove.

Subscriptions then gets its own Includes, taking the event first and the channel second. It picks the settings object for the channel, substitutes an empty SubscriptionSettings when that object is null, and asks it. The two parameters have different enum types, so swapping them does not compile, which is precisely the protection the twelve bools lack.

The empty substitute is deliberate, where a null check returning false looks simpler. With the null check, an undefined event value would answer false when the channel is null and throw when it is set. Going through the empty object makes a bad event throw ArgumentOutOfRangeException in both cases. An undefined channel throws the same exception type. Answering false to nonsense would hide a bad cast as a missing notification, which is hard to notice later.

For the conversion I add ToEmailNotification on Subscriptions. It calls the existing public constructor with every argument named, so each line reads as a pair, submitPage from page.Submit and so on, and their order no longer matters. I considered a second EmailNotification constructor taking two settings objects. I prefer not to: two arguments of the same type can be swapped just like two bools, and a query mapper probably chooses among constructors when it fills such a type, so leaving the single constructor alone is the safer course.

EmailNotification should answer the same question, and here the storage matters. If the twelve values stay as separate auto-properties, its lookup needs a switch with twelve outcomes beside the one in SubscriptionSettings, and the two can drift apart. So the constructor instead fills a private Subscriptions, email flags in one settings object and page flags in the other, and the twelve properties read from it. Its Includes becomes a single delegation. The public flags keep their names, their type and their lack of a setter, and the constructor signature is untouched, so code that builds or reads the flat type should see no difference.

Subscriptions and SubscriptionSettings are mutable, so holding one inside a read-only type needs care. The field is private and readonly, the objects in it are created in the constructor, and no member hands them out. ToEmailNotification passes bool values and never the settings objects, so changing the source Subscriptions afterwards cannot reach a notification that already exists. That is why I stop at one direction and do not expose the inner object as a convenient way back.

Take a person with Email set to Submit and NextAction, and Page never assigned. Today the flat form has to be written as a list beginning true, false for submit and ending true, false for next action. Writing the first pair as false, true compiles and yields SubmitEmail false and SubmitPage true, so the person loses the email and gets a page. Reading Page.Submit to fill the second slot throws. With the conversion, the same object gives SubmitEmail and NextActionEmail true and the other ten flags false, with no exception.

Lookup on that same object behaves alike in both shapes. Includes with NextAction and Email is true, Includes with Close and Email is false, and Includes with Submit and Page is false because the page side is empty. Calling Includes on the converted notification gives the same three answers. Casting 99 to the event enum and asking about Page throws, although Page is null.

The test I care about most sets exactly one flag at a time, over all six events and both channels, converts, and checks that precisely the matching flat property is true and the other eleven are false. One combined example could pass with two crossed lines; twelve single-flag cases cannot. Beside that I would pin the null channels, including both null at once, the exceptions for undefined values on both types, and that changing the source after conversion leaves the notification as it was. A direct constructor call with alternating true and false should also still show every email flag on and every page flag off.

A few smaller things follow. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly and do not lean on project settings. The comments on these types should say what a null channel means and point to the named conversion next to the warning about swapped arguments, which stays true for anyone calling the constructor directly. Callers that already convert by hand can probably move over one at a time, since nothing they use goes away. A later seventh event would need a property, an enum member and a case in SubscriptionSettings, and forgetting the case fails loudly on first use.

@@ -2,9 +2,12 @@
  * Data carriers returned by or passed to the message processor's repositories. Most are immutable,
  * with every value fixed by the constructor. Subscriptions, SubscriptionSettings and
  * IemIssuesNotesInsertResult instead expose setters and start at null, false or 0.
+ * Subscriptions and EmailNotification hold the same flags in two shapes, per channel and flat; the
+ * first converts to the second, and both can be asked about an event and a channel.
  * QuickPickIdAndName is the slim form that MailboxQuickPickRetriever scans by whole word before it
  * loads the full QuickPick by id.
  */
+using System;
 using Dapper;
 using Obverel.Services.Email.Incoming.Common;
 using Obverel.Services.Email.Incoming.MessageProcessor.Exceptions;
@@ -12,15 +15,71 @@
 
 namespace Obverel.Services.Email.Incoming.MessageProcessor.Repositories {
   /// <summary>
-  /// Holds one SubscriptionSettings per channel; each is null until assigned.
+  /// The events that can be subscribed to, one for each flag on SubscriptionSettings.
+  /// </summary>
+  public enum SubscriptionEvent {
+    Submit,
+    Assign,
+    Note,
+    Close,
+    Escalate,
+    NextAction
+  }
+
+  /// <summary>
+  /// The channels an event can be sent on, one for each settings object on Subscriptions.
+  /// </summary>
+  public enum SubscriptionChannel {
+    Email,
+    Page
+  }
+
+  /// <summary>
+  /// Holds one SubscriptionSettings per channel; each is null until assigned. A channel left null
+  /// counts as subscribed to nothing.
   /// </summary>
   public class Subscriptions {
     public SubscriptionSettings Email { get; set; }
     public SubscriptionSettings Page { get; set; }
-  }
-
-  /// <summary>
-  /// One flag per event, each false until set.
+
+    /// <summary>
+    /// Tells whether the event is subscribed to on the channel. Undefined enum values throw, even
+    /// when the channel is null.
+    /// </summary>
+    public bool Includes(SubscriptionEvent subscriptionEvent, SubscriptionChannel channel) {
+      var settings = channel switch {
+        SubscriptionChannel.Email => Email,
+        SubscriptionChannel.Page => Page,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null)
+      };
+      return (settings ?? new SubscriptionSettings()).Includes(subscriptionEvent);
+    }
+
+    /// <summary>
+    /// Copies the current flags into the flat form; later changes here do not reach the result.
+    /// </summary>
+    public EmailNotification ToEmailNotification() {
+      var email = Email ?? new SubscriptionSettings();
+      var page = Page ?? new SubscriptionSettings();
+      return new EmailNotification(
+        submitEmail: email.Submit,
+        submitPage: page.Submit,
+        assignEmail: email.Assign,
+        assignPage: page.Assign,
+        noteEmail: email.Note,
+        notePage: page.Note,
+        closeEmail: email.Close,
+        closePage: page.Close,
+        escalateEmail: email.Escalate,
+        escalatePage: page.Escalate,
+        nextActionEmail: email.NextAction,
+        nextActionPage: page.NextAction);
+    }
+  }
+
+  /// <summary>
+  /// One flag per event, each false until set. Includes is the only place that ties a
+  /// SubscriptionEvent to its flag, so a new event needs a case there.
   /// </summary>
   public class SubscriptionSettings {
     public bool Submit { get; set; }
@@ -29,41 +88,67 @@
     public bool Close { get; set; }
     public bool Escalate { get; set; }
     public bool NextAction { get; set; }
+
+    public bool Includes(SubscriptionEvent subscriptionEvent) {
+      return subscriptionEvent switch {
+        SubscriptionEvent.Submit => Submit,
+        SubscriptionEvent.Assign => Assign,
+        SubscriptionEvent.Note => Note,
+        SubscriptionEvent.Close => Close,
+        SubscriptionEvent.Escalate => Escalate,
+        SubscriptionEvent.NextAction => NextAction,
+        _ => throw new ArgumentOutOfRangeException(nameof(subscriptionEvent), subscriptionEvent, null)
+      };
+    }
   }
 
   /// <summary>
   /// The same six events as SubscriptionSettings, flattened into twelve read-only flags. The
   /// constructor takes its arguments event by event, email before page. Because every argument is a
-  /// bool, swapping two still compiles and silently swaps the channels.
+  /// bool, swapping two still compiles and silently swaps the channels;
+  /// Subscriptions.ToEmailNotification avoids that by passing them by name.
   /// </summary>
   public class EmailNotification {
+    // Mutable, so it must never be handed out.
+    private readonly Subscriptions _subscriptions;
+
     public EmailNotification(bool submitEmail, bool submitPage, bool assignEmail, bool assignPage, bool noteEmail, bool notePage, bool closeEmail, bool closePage, bool escalateEmail, bool escalatePage, bool nextActionEmail, bool nextActionPage) {
-      SubmitEmail = submitEmail;
-      SubmitPage = submitPage;
-      AssignEmail = assignEmail;
-      AssignPage = assignPage;
-      NoteEmail = noteEmail;
-      NotePage = notePage;
-      CloseEmail = closeEmail;
-      ClosePage = closePage;
-      EscalateEmail = escalateEmail;
-      EscalatePage = escalatePage;
-      NextActionEmail = nextActionEmail;
-      NextActionPage = nextActionPage;
-    }
-
-    public bool SubmitEmail { get; }
-    public bool SubmitPage { get; }
-    public bool AssignEmail { get; }
-    public bool AssignPage { get; }
-    public bool NoteEmail { get; }
-    public bool NotePage { get; }
-    public bool CloseEmail { get; }
-    public bool ClosePage { get; }
-    public bool EscalateEmail { get; }
-    public bool EscalatePage { get; }
-    public bool NextActionEmail { get; }
-    public bool NextActionPage { get; }
+      _subscriptions = new Subscriptions {
+        Email = new SubscriptionSettings {
+          Submit = submitEmail,
+          Assign = assignEmail,
+          Note = noteEmail,
+          Close = closeEmail,
+          Escalate = escalateEmail,
+          NextAction = nextActionEmail
+        },
+        Page = new SubscriptionSettings {
+          Submit = submitPage,
+          Assign = assignPage,
+          Note = notePage,
+          Close = closePage,
+          Escalate = escalatePage,
+          NextAction = nextActionPage
+        }
+      };
+    }
+
+    public bool SubmitEmail => _subscriptions.Email.Submit;
+    public bool SubmitPage => _subscriptions.Page.Submit;
+    public bool AssignEmail => _subscriptions.Email.Assign;
+    public bool AssignPage => _subscriptions.Page.Assign;
+    public bool NoteEmail => _subscriptions.Email.Note;
+    public bool NotePage => _subscriptions.Page.Note;
+    public bool CloseEmail => _subscriptions.Email.Close;
+    public bool ClosePage => _subscriptions.Page.Close;
+    public bool EscalateEmail => _subscriptions.Email.Escalate;
+    public bool EscalatePage => _subscriptions.Page.Escalate;
+    public bool NextActionEmail => _subscriptions.Email.NextAction;
+    public bool NextActionPage => _subscriptions.Page.NextAction;
+
+    public bool Includes(SubscriptionEvent subscriptionEvent, SubscriptionChannel channel) {
+      return _subscriptions.Includes(subscriptionEvent, channel);
+    }
   }
 
   /// <summary>
